Saving or deleting a lot can report failure although the lot was already stored or removed. This happens when writing the log throws afterwards: the result is false, the lot stays selected and the list is not refreshed, which invites the user to repeat the operation. Conversely, when only the refresh of the quadra's lots fails, the result is true and nothing says the list is stale. The result should state what happened to the lot itself, the remaining steps should still be attempted, and callers should be able to read why an operation failed or what was left incomplete.

The two operations, LoteSalvarOuAtualizar and LoteExcluir, share one shape. They call the data access object, write the log with GravarLog, set View.Lote to null, call RetornaListaLotes and return true, all inside a single try. The catch prints the exception message and returns false. The boolean therefore means that nothing up to and including the clearing of View.Lote has thrown, which is not the question a caller asks. A caller wants to know whether the lot was stored or deleted.

The cause is that salvarOuAtualizar and excluir are the points of no return, yet everything behind them is still treated as part of the same attempt. Nothing in these methods undoes the write when GravarLog throws. So false covers two opposite situations: the lot was not touched, or the lot was touched and the bookkeeping failed.

Take a new lot with CodigoLote 0 where the save succeeds and GravarLog throws with the message "timeout". Today the method returns false, View.Lote still holds the lot and the list is not reloaded. The user sees a failure and the form still full, and saving again probably creates a second lot, unless the data layer writes the new code back into the object. With the new code the method returns true, View.Lote is cleared, the reload is attempted, and Pendencias holds one entry, "Falha ao gravar o log do lote: timeout".

Deleting has the mirror problem. If excluir succeeds and the log throws, LoteExcluir returns false and the deleted lot remains selected. If the user then presses save on that lot, its code is above 0, so the save looks up a lot that has just been removed and goes on to write it. After the change the selection is cleared even though the log failed, and the deletion is reported as true, because it did happen.

The opposite gap sits in the reload. RetornaListaLotes catches its own exceptions and returns void, so neither operation can notice that retornaListaPorQuadra failed. The result is true and the view keeps whatever list it had. True is the right answer for the lot, but the caller should be told about the list. In that case Pendencias gets an entry starting with "Falha ao recarregar os lotes da quadra", followed by the exception message.

To get there I move the query and assignment into a private CarregarListaLotes that lets exceptions through. RetornaListaLotes keeps its try and its debug print around that call, so a form that calls it directly still gets a quiet void method. The operations use the throwing form and catch the exception themselves, which is what makes the failure reportable without changing the public method.

The steps behind the write go into ConcluirOperacao, which runs three of them in today's order: log, clear, reload. The order matters, because the log call reads View.Lote and has to run before it becomes null. Each step goes through ExecutarEtapa with its own try, so one failure does not stop the next. The log call is passed in as an Action because the two operations call GravarLog with different arguments: the save passes the old state, the delete passes an empty one and a final true. I keep both argument lists exactly as they are, so the log content does not change.

I considered wrapping only GravarLog in a try inside each method. That would correct the boolean in the commonest case, but it would repeat the same block twice, leave the reload failure silent and give the caller no hint that the log is missing. I also considered replacing the boolean with a richer result type. The form branches directly on both methods and a test asserts that the save returns true, so the boolean has to stay, and the details fit better beside it.

Those details are two public members. MensagemErro carries the exception message when the result is false, meaning the lot operation itself did not complete. Pendencias lists the later steps that failed when the result is true. I keep them apart because they call for different reactions: the first is a reason to try again, the second is a reason not to. It also helps that the messages no longer live only in Debug.Print, whose calls are compiled out of a build without the DEBUG symbol.

Both members describe the last save or delete, so each operation resets them before doing anything else. Otherwise a failed save followed by a good one would return true while MensagemErro still held the old text. Pendencias is handed out as a read-only view over the internal list, so a caller cannot alter it, but it does follow the next operation. Someone who wants to keep the entries has to copy them, which seems acceptable for something read right after the call.

Failures before or during the write keep their present outcome. If reading the stored lot for the snapshot throws, or salvarOuAtualizar throws, the method still returns false, nothing is logged and View.Lote is left alone, so the typed values survive. The only difference is that MensagemErro now holds the message. A null UsuarioLogado moves to the other side: it is read within the log step, so it becomes a pending entry after a stored lot instead of a false result.

Tests should pin down the split. A throwing write gives false, a filled MensagemErro and an untouched View.Lote. A throwing log gives true, a null View.Lote, a refreshed list and exactly one entry. A failing reload gives true and one entry, and a clean operation after any of these leaves MensagemErro null and Pendencias empty. Since the data access objects are created in the constructor, the easiest trigger is probably a view whose ListaLotes setter throws. Showing the pending entries to the user is a separate step for the form.

@@ -1,12 +1,14 @@
 /*
  * Lists and edits lots (lotes) for the quadra chosen on the view, and returns the full unit list.
  * A save takes a snapshot of the stored lot, saves, logs, clears View.Lote and reloads by
- * View.Quadra. Errors are printed to debug output and reported as false or null.
+ * View.Quadra. Errors are printed to debug output and reported as false or null. Once the lot is
+ * stored or deleted, the result is true, and failures of the later steps go to Pendencias.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -16,6 +18,21 @@
     {
         readonly APL_LoteDAO loteDAO;
         readonly APL_UnidadeDAO unidadeDAO;
+        readonly List<string> pendencias = new List<string>();
+
+        /// <summary>
+        /// Why the last save or delete returned false. Null when the lot was stored or deleted.
+        /// </summary>
+        public string MensagemErro { get; private set; }
+
+        /// <summary>
+        /// Steps that failed after the last save or delete had already taken effect: the log, the
+        /// clearing of View.Lote or the reload of the list. Empty when all of them worked.
+        /// </summary>
+        public IList<string> Pendencias
+        {
+            get { return pendencias.AsReadOnly(); }
+        }
 
         public LoteNegocios(ILoteView view) : base(view)
         {
@@ -45,7 +62,7 @@
         {
             try
             {
-                View.ListaLotes = loteDAO.retornaListaPorQuadra(View.Quadra);
+                CarregarListaLotes();
             }
             catch (Exception ex)
             {
@@ -57,6 +74,7 @@
         {
             try
             {
+                LimparResultado();
                 var logAnterior = "";
                 // The snapshot is taken before the save, so the log keeps the old values. New lots
                 // (code 0) log an empty previous state.
@@ -72,14 +90,16 @@
                 // attempt.
                 loteDAO.salvarOuAtualizar(View.Lote);
 
-                GravarLog(View.Lote, UsuarioLogado.NomeUsuario, "CADASTRO - LOTE", logAnterior);
-                View.Lote = null;
-                RetornaListaLotes();
+                // The lot is stored from here on, so a failure in the later steps does not turn
+                // the result into false.
+                ConcluirOperacao(() =>
+                    GravarLog(View.Lote, UsuarioLogado.NomeUsuario, "CADASTRO - LOTE", logAnterior));
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
+                MensagemErro = ex.Message;
                 return false;
             }
         }
@@ -88,19 +108,53 @@
         {
             try
             {
+                LimparResultado();
                 // The delete runs before logging. If excluir throws, no log is written and
                 // View.Lote stays selected.
                 loteDAO.excluir(View.Lote);
-                GravarLog(View.Lote, UsuarioLogado.NomeUsuario, "CADASTRO - LOTE", "", true);
-                View.Lote = null;
-                RetornaListaLotes();
+                ConcluirOperacao(() =>
+                    GravarLog(View.Lote, UsuarioLogado.NomeUsuario, "CADASTRO - LOTE", "", true));
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
+                MensagemErro = ex.Message;
                 return false;
             }
         }
+
+        // Each step runs on its own, so a failing log does not keep the lot selected or the list
+        // stale. The log comes first because it reads View.Lote.
+        private void ConcluirOperacao(Action gravarLog)
+        {
+            ExecutarEtapa("Falha ao gravar o log do lote", gravarLog);
+            ExecutarEtapa("Falha ao limpar o lote selecionado", () => View.Lote = null);
+            ExecutarEtapa("Falha ao recarregar os lotes da quadra", CarregarListaLotes);
+        }
+
+        private void ExecutarEtapa(string falha, Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+                pendencias.Add(falha + ": " + ex.Message);
+            }
+        }
+
+        private void CarregarListaLotes()
+        {
+            View.ListaLotes = loteDAO.retornaListaPorQuadra(View.Quadra);
+        }
+
+        private void LimparResultado()
+        {
+            MensagemErro = null;
+            pendencias.Clear();
+        }
     }
 }
